The export-mode dialog reports "Single File" when the user closes it without pressing any of its buttons, for example with Alt+F4. Its result starts at the enum's zero value, and only the button handlers ever change it. Any code that reads the result after such a close sees a single-file export request instead of a cancellation.

Leaving the dialog in any way other than the two export buttons should count as a cancel. That includes Alt+F4 and pressing Escape. This way the window can never quietly imply an export the user did not choose.

The dialog exposes its outcome through `Result`, a property with a private setter and no initializer. The doc comment says so openly: until a button handler runs, it holds `SingleFile`, the zero value of `ExportModeChoice`. Four handlers assign it. `CloseButton_Click` and `OnCancelClick` assign `Cancel`, `OnSingleFileClick` assigns `SingleFile` and `OnMultipleFilesClick` assigns `MultipleFiles`. Each one then sets `DialogResult` and calls `Close()`.

The weakness is every way of closing the window that does not go through one of those handlers. Alt+F4 closes a window even when it has no standard title bar. An owner window closing also takes this dialog with it. In both cases no handler runs, so `Result` stays `SingleFile` and `DialogResult` stays null. Take Alt+F4 as the example. Today `ShowDialog()` returns false, but `Result == ExportModeChoice.SingleFile` is true. The caller compares `modeDialog.Result` against `SingleFile` in two places. Unless it checks the return value of `ShowDialog()` first, it would start a single-file export that the user dismissed. That `ShowDialog()` check is probably there, but it still has to be checked. Either way, the dialog itself should not report a choice that was never made.

The root cause is the starting value, so that is what I want to fix. I set `Result = ExportModeChoice.Cancel` in the constructor before anything else runs. With the new lines, Alt+F4 gives `Result == Cancel` and `DialogResult` stays null, so `ShowDialog()` returns false. The two readings now agree. The single-file button still gives `Result == SingleFile` and `DialogResult == true`, exactly as today.

I considered two other shapes. One is to reorder the enum so `Cancel` is the zero value. Other code may rely on the names, or on the ordinal if the value is ever stored, so I leave the enum untouched. The other is to override `OnClosing` and patch `Result` there. That works, but it only reacts after the fact, and the starting value would stay misleading for anything that reads `Result` in between. Initializing explicitly is simpler and makes the doc comment honest.

Keyboard dismissal is the second gap. The window draws its own title bar and close button, so Escape is the natural way to back out. Nothing in this code handles it. The markup may already mark the cancel button with `IsCancel`, which still has to be checked. To make the outcome certain either way, I subscribe to `PreviewKeyDown` in the constructor. When the key is `Key.Escape`, the handler marks the event handled and records a cancel. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports, so no new using is needed. If the markup does have a cancel button, my preview handler runs first and produces the same result the button would have. Nothing changes for the user in that case.

With a fifth path now recording an outcome, the four handlers plus Escape would repeat the same three statements. Repeated logic is how one path drifts from the others, and drift is exactly how this kind of mismatch creeps in. So I add one private helper that takes the choice, stores it in `Result`, sets `DialogResult` to `choice != ExportModeChoice.Cancel`, and calls `Close()`. Each handler becomes a single call. This keeps the invariant the file header states: `DialogResult` is true only for the two export choices. The assignment order and the `Close()` call after `DialogResult` stay exactly as they are now, so the button paths behave the same.

There are edge cases. Setting `DialogResult` throws if the window was not shown modally. That is true today and stays true; the only caller uses the dialog as a modal with an owner. Pressing Escape twice cannot record anything new, because the first press closes the window. A mouse click on the title bar still goes only to `TitleBar_MouseDown` and is unaffected. The localization path and the help router attachment do not touch `Result`, so their order relative to the new initialization does not matter. I still put the initialization first so that the value is defined from the moment the object exists.

Two comments become false and need mending. The `Result` doc comment should now say that it holds `Cancel` until an export button is pressed. The file header says the close and cancel buttons record `Cancel`. It should say that every way of leaving the dialog other than the two export buttons does, including Escape and Alt+F4.

A caller would notice only one difference. After a close that is not a button press, `Result` reads `Cancel` instead of `SingleFile`. The caller's comparisons against `SingleFile` still compile and still give the same answers for all button paths.

A test should pin down a few cases. A freshly constructed dialog reports `Cancel`. Closing it directly with `Close()` leaves `Result` at `Cancel`. A simulated Escape key records `Cancel` with `DialogResult` false. Each export button still yields its choice with `DialogResult` true, and the close and cancel buttons yield `Cancel` with `DialogResult` false.

@@ -1,7 +1,8 @@
 /*
  * Asks the user whether several selected schedules should be exported to a single file or to
  * multiple files. Each button stores its choice in Result, then closes the window. DialogResult is
- * true only for the two export choices, and the close and cancel buttons both record Cancel.
+ * true only for the two export choices. Every other way of leaving the dialog (the close and cancel
+ * buttons, Escape, Alt+F4 or the owner closing) leaves Result at Cancel.
  * Localized captions are applied only when a localization is passed. The window has its own title
  * bar, which can be dragged to move it.
  */
@@ -28,14 +29,19 @@
         private readonly FlowLocalization _loc;
 
         /// <summary>
-        /// Until a button handler runs, this holds SingleFile, the enum's zero value.
+        /// Holds Cancel until one of the export buttons is pressed, so a window closed by any other
+        /// route never reads as an export request.
         /// </summary>
         public ExportModeChoice Result { get; private set; }
 
         public ExportModeSelectionDialog(FlowLocalization loc = null)
         {
+            // Start from Cancel rather than the enum's zero value (SingleFile); otherwise closing the
+            // window without pressing a button would report a single-file export.
+            Result = ExportModeChoice.Cancel;
             InitializeComponent();
             _loc = loc;
+            PreviewKeyDown += OnPreviewKeyDown;
             // With no localization, the captions defined in the window markup stay unchanged.
             if (_loc != null)
             {
@@ -70,29 +76,42 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            Result = ExportModeChoice.Cancel;
-            DialogResult = false;
-            Close();
+            Complete(ExportModeChoice.Cancel);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            Result = ExportModeChoice.Cancel;
-            DialogResult = false;
-            Close();
+            Complete(ExportModeChoice.Cancel);
         }
 
         private void OnSingleFileClick(object sender, RoutedEventArgs e)
         {
-            Result = ExportModeChoice.SingleFile;
-            DialogResult = true;
-            Close();
+            Complete(ExportModeChoice.SingleFile);
         }
 
         private void OnMultipleFilesClick(object sender, RoutedEventArgs e)
         {
-            Result = ExportModeChoice.MultipleFiles;
-            DialogResult = true;
+            Complete(ExportModeChoice.MultipleFiles);
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the dialog the same way the cancel button does.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Complete(ExportModeChoice.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Records the choice and closes the window. DialogResult is true only for the two export
+        /// choices.
+        /// </summary>
+        private void Complete(ExportModeChoice choice)
+        {
+            Result = choice;
+            DialogResult = choice != ExportModeChoice.Cancel;
             Close();
         }
 
